Opening a drain on a fluid container makes it pour at full speed on the very first frame, and it stays at that exact rate until it is closed or the container runs dry. A real plug or valve starts with a trickle and builds up, and designers have no way to tune that per drain today. Each drain should get an optional, configurable ramp-up: the flow starts at a chosen fraction of its normal speed and reaches full speed over a set time. It should ramp up again whenever flowing restarts. Drains left unconfigured must behave exactly as they do now.

The flowing coroutine runs once per frame while the toggle is open. Each frame it checks whether the source container still has fluid. If so, it removes `m_FlowingSpeed * Time.deltaTime` and either hands that to the connected tool (scaled by the drugs fluid multiplier) or drops it. Nothing in the loop depends on how long the drain has been open, so the rate jumps from zero to the full `m_FlowingSpeed` at once. The particle system shows the same on/off step: `SetFlowing` only plays or stops it.

What is missing is a notion of elapsed flowing time. The cleanest place to keep it is a local variable inside `FlowingEnumerator`, not a field. Every time the toggle opens, `OnStateChanged` stops the old coroutine and starts a fresh one, and `OnDisable` stops it too. So a local counter restarts from zero on each open, and no extra reset code is needed in those paths. A field would have to be cleared by hand in `OnStateChanged` and `OnDisable`, and forgetting one of those would leave a half-ramped flow on reopen.

I also want the ramp to restart when the flow pauses because the source is empty and later resumes after a refill. The loop already re-evaluates `canFlow` each frame. I add an `else` branch to the `IsFlowing` check that sets the counter back to zero while nothing flows. The counter only advances on frames that actually remove fluid, after the removal, so the very first flowing frame uses the start speed.

For the shape of the ramp there are two inspector values. `m_FlowingRampUpDuration` is in seconds, defaults to 0 and is clamped with `Min(0f)`. `m_FlowingStartSpeedFactor` is a 0–1 fraction of `m_FlowingSpeed` used on the first frame, defaulting to 0.2. A small helper, `GetFlowingSpeed`, returns `m_FlowingSpeed` untouched when the duration is zero or less. Otherwise it lerps from the start factor to 1 by `Mathf.Clamp01(flowingTime / duration)`.

I considered an `AnimationCurve` for the shape. A linear lerp with a start fraction covers the need, and it keeps existing prefabs trivially unchanged. The default duration of 0 is what keeps every drain that nobody touches byte-for-byte identical in behaviour, which matters because callers such as the car fluid container and the car-part extension just assign `FluidContainer` and expect the old rate.

Here is an example with `m_FlowingSpeed` at 1 and a 0.02 s frame. Today every flowing frame removes 0.02. With a duration of 2 and a factor of 0.2, the first frame removes 1 × 0.2 × 0.02 = 0.004. At one second in, the lerp gives 0.6, so a frame removes 0.012. From two seconds onward it removes 0.02 again. With the duration left at 0, the helper returns 1 and the first frame removes 0.02, as now. The multiplier for the connected tool is still applied to whatever was removed, so the tool also receives a proportionally smaller amount early on.

The ramp does not affect `IsFlowing`, the particles or the hover refresh. `IsFlowing` still turns true on the first frame the source has fluid, so the UI and particles behave as before, only the volume differs. A negative factor is impossible thanks to `Range(0f, 1f)`. A factor of 1 makes the ramp a no-op even with a duration set, which is harmless.

Comments need mending. The file header says each frame removes `m_FlowingSpeed` times deltaTime. The class summary says the drain flows at a fixed speed. The `m_FlowingSpeed` doc describes the per-frame amount without qualification. All three should say the rate is reached after the optional ramp-up.

A test should pin several behaviours. With a zero duration, per-frame removal equals speed × deltaTime. With a ramp set, the first frame removes the start fraction and the amount rises monotonically to full speed at the duration. Closing and reopening restarts from the start fraction, and so does emptying and refilling while open.

@@ -1,7 +1,9 @@
 /*
  * Drains a fluid container while the toggle is open. Start subscribes to StateChanged and applies
  * the current state. Opening starts a coroutine that, each frame, removes m_FlowingSpeed times
- * deltaTime. When a container is connected, the removed fluid is scaled by a game multiplier and
+ * deltaTime; with a ramp-up duration set, the speed first grows from a fraction of m_FlowingSpeed,
+ * restarting whenever the flow starts again. When a container is connected, the removed fluid is
+ * scaled by a game multiplier and
  * added to it; otherwise it is dropped. Closing or disabling stops the coroutine and the
  * particles. Interaction is blocked while the car is possessed or no container is assigned.
  */
@@ -14,16 +16,26 @@
 {
     /// <summary>
     /// A drain (plug, valve) on a fluid container: while open and not empty it flows out at a
-    /// fixed speed into the connected FluidContainerTool, or onto the ground when none is held under it.
+    /// fixed speed (optionally reached after a short ramp-up) into the connected FluidContainerTool,
+    /// or onto the ground when none is held under it.
     /// </summary>
     public class FlowingOutBehaviour : ToggleInteractable, IFlowingOutBehaviour
     {
         [Header("Flowing")]
         [SerializeField] private Transform m_FlowingOutPoint;
         /// <summary>
-        /// Units per second: 1 with a 0.02 s frame removes 0.02 each frame.
+        /// Units per second once fully ramped up: 1 with a 0.02 s frame removes 0.02 each frame.
         /// </summary>
         [SerializeField] private float m_FlowingSpeed = 1f;
+        /// <summary>
+        /// Seconds the flow takes to grow from the start factor to full speed after it begins.
+        /// Zero or less flows at full speed from the first frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_FlowingRampUpDuration = 0f;
+        /// <summary>
+        /// Fraction of m_FlowingSpeed used on the first flowing frame while ramping up.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_FlowingStartSpeedFactor = 0.2f;
         [SerializeField] private ParticleSystem m_FlowingParticles;
 
         private Coroutine m_FlowingCoroutine;
@@ -83,6 +95,9 @@
 
         private IEnumerator FlowingEnumerator()
         {
+            // Time spent flowing since the flow last started; drives the ramp-up.
+            float flowingTime = 0f;
+
             while (true)
             {
                 // Re-checked every frame, so the flow pauses when the container is empty and
@@ -93,7 +108,8 @@
 
                 if (IsFlowing)
                 {
-                    Fluid removed = FluidContainer.Remove(m_FlowingSpeed * Time.deltaTime);
+                    Fluid removed = FluidContainer.Remove(GetFlowingSpeed(flowingTime) * Time.deltaTime);
+                    flowingTime += Time.deltaTime;
 
                     if (ConnectedContainer != null)
                     {
@@ -106,9 +122,23 @@
                     // The amount changes every frame, so hover info is refreshed.
                     RequestHoverStateUpdate();
                 }
+                else
+                {
+                    // A paused flow ramps up again from the start once it can flow again.
+                    flowingTime = 0f;
+                }
 
                 yield return null;
             }
+        }
+
+        private float GetFlowingSpeed(float flowingTime)
+        {
+            if (m_FlowingRampUpDuration <= 0f)
+                return m_FlowingSpeed;
+
+            float progress = Mathf.Clamp01(flowingTime / m_FlowingRampUpDuration);
+            return m_FlowingSpeed * Mathf.Lerp(m_FlowingStartSpeedFactor, 1f, progress);
         }
 
         private void SetFlowing(bool isFlowing)
